SuccessRankGroup only hears about ranking changes while it is enabled. If the server's reply arrives while the group is disabled, re-enabling it still shows the old or empty list until someone calls Init again. A ranking whose reply never came is not asked for again either. After being enabled, the group should show what SuccessRankMgr now holds and ask for its ranking if it is still missing, without repeating a request made only moments ago or asking for a ranking the window is just replacing. It should also draw nothing before its first Init. Init itself must behave as it does now.

The group subscribes to SuccessRankMgr.eventChangedRankData in OnEnable and unsubscribes in OnDisable. That is a sensible rule, because a hidden group has no reason to rebuild its lists. The trouble is that nothing makes up for the silence afterwards. OnEnable adds the handler and does no more, so a change raised while the group is disabled is lost to it for good.

A concrete run shows it. Init is called with script id 1203, rankActor and AncientGodRaid, and the ranking is not held yet. ChangedRankData draws an empty hero list and TrySuccessRank goes out. The group is disabled, the reply arrives, and then the group is enabled again. Under the present lines it still shows the empty list, although FindRankActorInfo for 1203 would now return something. Only another Init, or an unrelated change event, puts it right.

The second half of the gap is a reply that never comes. The only request is the one inside Init, and _map_type is a parameter that is not stored, so the group could not repeat the request later even if it wanted to. Keeping the map type beside the other keys is therefore a precondition for any recovery. The cache check and the request also need to move out of Init so that both paths share them with the same arguments.

One alternative is to stay subscribed for the whole life of the object and merely note changes while disabled. I decide against it: the event is reached through the class name, so a handler that is never taken off keeps a dead group referenced, and Unity does not call OnDestroy on an object that was never active. The OnEnable and OnDisable pairing is safe as it stands. Reading the manager's current state again after enabling gives the same result with no extra bookkeeping about what was missed.

Doing that work directly inside OnEnable is tempting but slightly wrong. A window probably activates the group and then calls Init with fresh keys in the same frame. OnEnable would then draw the previous boss and, if that ranking is missing, send a request nobody needs. So OnEnable only sets _isCatchUpPending, and LateUpdate acts on it. An Init that comes in between clears the flag, since it draws and asks for the new keys on its own. If Init comes only in a later frame, the old keys are caught up first, which is harmless.

The opposite order needs care too. Init may run while the group is still disabled and send its request, with the group enabled immediately afterwards. The catch-up would find the ranking missing, simply because the reply is still travelling, and ask a second time. I record the time of each request in _askedTime and let the catch-up ask only when at least REASK_SECONDS, five seconds, have passed. The redraw is not subject to that limit; it always happens.

With numbers: a request sent at 100.0 seconds and a catch-up at 100.2 gives a difference of 0.2, which is below 5, so no second request goes out and the reply reaches the group through the normal event. If the catch-up happens at 130.0 and the ranking is still missing, the difference is 30 and the request is repeated. Init resets _askedTime to negative infinity before doing anything else with it, so a recent request for another boss never holds back one for the current keys. I use Time.realtimeSinceStartup because waiting for a server should not depend on the game's time scale.

I considered applying the same limit inside Init, which would also quiet a user flicking between tabs. That would change what callers get today: an explicit Init for a missing ranking always asks, and may be the user's way of retrying. Both windows, the endless tower one and the one for special dungeons and raids, call Init with the same four arguments, and the signature stays as it is. Init still draws first and then asks only when the ranking for the current type is missing.

There is one more state the present code does not recognise: enabled but never initialised. The handler is live from OnEnable, and the fields start at script id 0, GDE_DifficultyType.None and rankActor. A change event at that point makes ChangedRankData initialise the hero list with those placeholders and switch it on. The new _hasKeys flag makes ChangedRankData return early instead. The same flag decides whether OnEnable leaves anything to catch up on, so a fresh group neither draws nor asks before its first Init.

The catch-up costs one extra redraw each time an initialised group is enabled without a following Init. The lists are already rebuilt on every change event, so this is not a new kind of work, though a list that resets its scroll position in its own Init would probably start from the top. LateUpdate itself is one boolean test per frame. A ranking the server has nothing for may stay missing, in which case re-enabling asks again, but never within five seconds of the last request for those keys.

Two comments need attention. The summary on Init says the reply refills the lists through OnChangedRankData, which holds only for an enabled group, so it should name the catch-up as the other route. The file header should describe the behaviour after enabling and the rule about the first Init. The remark in OnEnable about a disabled group not redrawing stays true, because the subscription rule does not change.

Tests should pin down five sequences: a reply arriving while disabled shows after enabling with no new request; a missing ranking with an old request is asked for exactly once after enabling, with the original map type; Init while disabled followed at once by enabling sends one request in total; enabling followed by Init with other keys in the same frame sends nothing for the old keys; and a change event before any Init leaves both lists untouched. The hero and team types should each go through the first two, since the cache check looks in a different place for each.

@@ -2,7 +2,9 @@
  * Shows one ranking, hero or team, for a script id and difficulty and keeps it current. Init
  * stores the keys and redraws from whatever SuccessRankMgr already holds, then asks the server
  * only when that ranking is missing. While the object is enabled it listens to SuccessRankMgr's
- * change event and redraws from the stored keys.
+ * change event and redraws from the stored keys. After it is enabled again it catches up on what
+ * it missed: it redraws once and asks again for a ranking that is still missing. Nothing is drawn
+ * before the first Init.
  */
 using UnityEngine;
 
@@ -14,28 +16,40 @@
 
 	private int							_scriptId		= 0;
 	private GDE_DifficultyType			_diffType		= GDE_DifficultyType.None;
+	private GDE_MapType					_mapType		= default( GDE_MapType );
+	// False until the first Init; without keys there is no ranking to draw or ask for.
+	private bool						_hasKeys		= false;
+
+	// Catching up does not repeat a request younger than this, as its reply may be on the way.
+	private const float					REASK_SECONDS	= 5.0f;
+	private float						_askedTime		= float.NegativeInfinity;
+	private bool						_isCatchUpPending	= false;
 
 
 
 	/// <summary>
 	/// Shows the ranking of one boss (or floor) and difficulty. A ranking not received yet is asked
-	/// of the server, and its reply refills the lists through OnChangedRankData.
+	/// of the server, and its reply refills the lists through OnChangedRankData, or through CatchUp
+	/// if it arrived while the group was disabled.
 	/// </summary>
 	public void Init( GDE_DifficultyType _diff_type, int _script_id, SuccessRankType _rank_type, GDE_MapType _map_type )
 	{
 		_diffType	= _diff_type;
 		_scriptId	= _script_id;
 		_rankType	= _rank_type;
+		_mapType	= _map_type;
+		_hasKeys	= true;
+
+		// The new keys are drawn and asked for right here, so nothing is left to catch up on.
+		_isCatchUpPending	= false;
+		_askedTime			= float.NegativeInfinity;
 
 		// Drawn first so that cached data, or an empty list, shows at once.
 		ChangedRankData();
 
-		SuccessRankData rank_data = SuccessRankMgr.Instance.rankData;
-		// Only the list for the current rank type is checked; the other list may still be missing.
-		bool is_cached = IsRankActorList() ? null != rank_data.FindRankActorInfo( _scriptId, _diffType ) : null != rank_data.FindRankFormationInfo( _scriptId, _diffType );
-		if( false == is_cached )
+		if( false == IsRankCached() )
 		{
-			SuccessRankMgr.Instance.TrySuccessRank( _scriptId, _map_type, (int)_diffType );
+			RequestRank();
 		}
 	}
 	//-------------------------------------------------------------------------------------------------------
@@ -46,6 +60,12 @@
 	//-------------------------------------------------------------------------------------------------------
 	private void ChangedRankData()
 	{
+		// A change can arrive before the first Init, when there is no ranking to show yet.
+		if( false == _hasKeys )
+		{
+			return;
+		}
+
 		if( IsRankActorList() )
 		{
 			SetRankActorList();
@@ -93,11 +113,47 @@
 	{
 		return SuccessRankType.rankActor == _rankType;
 	}
+	//-------------------------------------------------------------------------------------------------------
+	bool IsRankCached()
+	{
+		SuccessRankData rank_data = SuccessRankMgr.Instance.rankData;
+		// Only the list for the current rank type is checked; the other list may still be missing.
+		return IsRankActorList() ? null != rank_data.FindRankActorInfo( _scriptId, _diffType ) : null != rank_data.FindRankFormationInfo( _scriptId, _diffType );
+	}
+	//-------------------------------------------------------------------------------------------------------
+	void RequestRank()
+	{
+		_askedTime = Time.realtimeSinceStartup;
+		SuccessRankMgr.Instance.TrySuccessRank( _scriptId, _mapType, (int)_diffType );
+	}
+	//-------------------------------------------------------------------------------------------------------
+	void CatchUp()
+	{
+		ChangedRankData();
+
+		// Init may have asked just before the group was enabled; that reply is still awaited.
+		bool is_waiting = Time.realtimeSinceStartup - _askedTime < REASK_SECONDS;
+		if( false == is_waiting && false == IsRankCached() )
+		{
+			RequestRank();
+		}
+	}
 
 	void OnEnable()
 	{
 		// Subscribed only while enabled, so a disabled group does not redraw when replies arrive.
 		SuccessRankMgr.eventChangedRankData	+= OnChangedRankData;
+
+		// Left to LateUpdate, so that an Init right after enabling can replace the keys first.
+		_isCatchUpPending = _hasKeys;
+	}
+	void LateUpdate()
+	{
+		if( _isCatchUpPending )
+		{
+			_isCatchUpPending = false;
+			CatchUp();
+		}
 	}
 	void OnDisable()
 	{
